When a field descriptor's flags or type byte do not exactly match one of the listed values, ToString only says "Unknown : " plus the raw value. That hides which attribute bits are actually set, and unprintable type characters show as nothing. The unknown cases should say what was read.

Both text helpers behind ToString fall back to a bare "Unknown : " message. flagToText matches only six exact values, and the comment above the switch says other bit combinations fall through to "Unknown". A column that is both a system column and nullable has flag 0x03. Today that prints "Unknown : 3". The reader then has to work out by hand that this is bits 0x01 and 0x02, which are already named in the cases above. typeToText has the same weakness. It appends the raw type string, so a header byte such as a NUL or another control character prints as "Unknown : " followed by something invisible, and an empty type cannot be told apart from an unprintable one.

I want to keep the "Unknown : <value>" prefix so the existing text still starts the same way, and append detail after it. For flags, the default branch spells out the known bits 0x01, 0x02 and 0x04 by name and reports any remaining bits in hex. Adding more exact cases for every combination would not scale, and some bits have no name here anyway. The case labels stay as they are, so the six listed values print exactly as before. For types, I print the character in quotes together with its code in hex, and use a separate text when the string is null or empty. A null string in the switch already reaches the unmatched path, so indexing type[0] only happens once the length check has passed.

Examples: flag 0x03 gives "Unknown : 3 (0x03 = system nullable)", and flag 0x08 gives "Unknown : 8 (0x08 = other bits 0x08)". A type of "0" gives "Unknown : '0' (0x30)" where it used to give "Unknown : 0", and an empty type gives "Unknown : <empty>". The known types and flags keep their present text.

The comment above the flag switch becomes false and needs rewording. Tests should pin down one combined flag, one flag with only unnamed bits, and an empty type string.

@@ -155,8 +155,8 @@
 		{
 			string type = "Unknown : " + flag.ToString();
 
-			// Only the exact values listed are named; other combinations of bits fall through to
-			// "Unknown".
+			// Only the exact values listed are named; other combinations of bits are reported as
+			// "Unknown" followed by the individual bits that are set.
 			switch(flag)
 			{
 				case 0x00:
@@ -178,6 +178,17 @@
 					type = "Column is autoincrementing";
 					break;
 				default:
+					string parts = "";
+					if ((flag & 0x01) != 0)
+						parts += " system";
+					if ((flag & 0x02) != 0)
+						parts += " nullable";
+					if ((flag & 0x04) != 0)
+						parts += " binary";
+					int otherBits = flag & ~0x07;
+					if (otherBits != 0)
+						parts += " other bits 0x" + otherBits.ToString("X2");
+					type = "Unknown : " + flag.ToString() + " (0x" + flag.ToString("X2") + " =" + parts + ")";
 					break;
 			}
 
@@ -186,7 +197,11 @@
 
 		private string typeToText(string type)
 		{
-			string ret = "Unknown : " + type;
+			string ret;
+			if (type == null || type.Length == 0)
+				ret = "Unknown : <empty>";
+			else
+				ret = "Unknown : '" + type + "' (0x" + ((int)type[0]).ToString("X2") + ")";
 
 			// Lists more types than the field data class parses; the others are read as null.
 			switch(type)
